Video sources whose stream line shows the pixel format with details in parentheses, such as "yuv420p(tv, bt709)", get a wrong pixel format, a width and height of 0 and an aspect ratio of "NaN". Commas inside parentheses should stay part of their stream detail.

When parseFFmpegSourceInfo meets a "Stream #" line with ": Video: ", it cuts off everything up to that marker. It then turns ", " into "," and splits the rest on every comma. The code that follows reads the chunks by position: codec at index 0, pixel format at index 1, and the size at index 2. FFmpeg can put a comma inside parentheses in one detail, as in "yuv420p(tv, bt709)". A blind comma split breaks that detail in two, and every later index points one chunk too early.

Take "h264 (High) (avc1 / 0x31637661), yuv420p(tv, bt709), 1920x1080 [SAR 1:1 DAR 16:9], 23.98 fps, 23.98 tbr". Today the pixel format becomes "yuv420p(tv" and index 2 is "bt709)". That chunk has no space, so Split('x') gives a single piece. The length check leaves width and height at 0. There is also no " DAR " in it, so the fallback divides 0 by 0 and stores "NaN". With a split that only breaks on commas outside parentheses, the chunks are "h264 (High) (avc1 / 0x31637661)", "yuv420p(tv, bt709)", "1920x1080 [SAR 1:1 DAR 16:9]", "23.98 fps" and "23.98 tbr". That gives 1920 by 1080 and an aspect of "16:9". The " tbr" search already scans all chunks, so it worked before and still works.

I could instead hunt for whichever chunk looks like WIDTHxHEIGHT. That would still leave the pixel format cut in half. Fixing the split itself keeps the fixed chunk order true, and the code below it can stay as it is. I put the split in a small private helper that tracks parenthesis depth. A ')' with no matching '(' does not push the depth below zero. Each chunk is trimmed. For an ordinary line, trimming gives the same chunks as the old ", " normalisation, and it also removes any extra leading spaces.

The audio split stays as it is. Audio descriptions probably carry no commas inside parentheses: the layout names and the "(LC)" style suffixes have none. An unclosed '(' would now keep the rest of the line as one chunk. Like a too-short line today, that could leave fewer than three chunks. A test should pin down the parenthesised example above, and also check that "h264 (High), yuv420p, 1280x720 [SAR 1:1 DAR 16:9], 25 fps, 25 tbr" still gives 1280 by 720, "16:9" and 25 fps.

@@ -339,10 +339,9 @@
                         // "1280x720 [SAR 1:1 DAR 16:9]", "25 fps" and "25 tbr".
                         int stringStartIndex = outputLine.LastIndexOf(marker_videoInfo) + marker_videoInfo.Length;
                         outputLine = outputLine.Remove(0, stringStartIndex);
-                        //Doing the ReplaceAll here to normalize the alignment of data encapsulated in ()'s
-                        // in case there are more than 1 space inbetween certain arguments.
-
-                        string[] resultChunks = outputLine.Replace(", ", ",").Split(',');
+                        // Commas inside parentheses, as in "yuv420p(tv, bt709)", stay in their chunk so
+                        // the pixel format stays at index 1 and the size at index 2.
+                        string[] resultChunks = splitStreamDescription(outputLine);
                         //Extract file properties
                         fileProperties[marker_videoInfo] = resultChunks;
                     }
@@ -520,6 +519,35 @@
         }
 
         /// <summary>
+        /// Splits a stream description at the commas outside parentheses, so "yuv420p(tv, bt709)"
+        /// stays one chunk. Each chunk is trimmed.
+        /// </summary>
+        private static string[] splitStreamDescription(string description)
+        {
+            List<string> chunks = new List<string>();
+            int depth = 0;
+            int chunkStart = 0;
+            for (int i = 0; i < description.Length; i++)
+            {
+                if (description[i] == '(')
+                {
+                    depth++;
+                }
+                else if (description[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (description[i] == ',' && depth == 0)
+                {
+                    chunks.Add(description.Substring(chunkStart, i - chunkStart).Trim());
+                    chunkStart = i + 1;
+                }
+            }
+            chunks.Add(description.Substring(chunkStart).Trim());
+            return chunks.ToArray();
+        }
+
+        /// <summary>
         /// Returns the seconds in the "time=" field of an FFmpeg progress line, or -1 when the line
         /// has no such field. For "... time=00:00:04.00 bitrate=..." the text "00:00:04.00" is
         /// handed to Utilities.convertTimeToTotalSeconds.
